The tracking sender can lose events and can get stuck. When the queue is full and a new event comes in while a request is in flight, the success handler removes whatever is at the head. That can be a newer event that was never sent.

A failed send is retried every second with no limit, and connectivity is never checked again. A lost connection, or one event the server keeps rejecting, keeps the coroutine looping for good.

The sender should remove only the event it actually delivered. It should stop after failures and keep events queued. It should try again later, including when the app resumes.

The send coroutine works on a simple model. It checks connectivity once, then keeps calling SendingEvent on the head of the queue while the queue is not empty. It waits one second between iterations. SendingEvent gets the head's fields as four separate values and posts them. On HTTP 200 it calls GetQueue().Dequeue(). The comment before the loop says this is deliberate: a failed send leaves the head in place, so the loop simply retries it.

The first problem is in that Dequeue. SendingEvent does not know which event it sent, because it only got the name, value, time and session id. It assumes the head is still the event it posted. That is not guaranteed. While the request is in flight, any caller can go through SendEvent, for example the interstitial impression or loading start events. SendEvent enqueues and then, if the count exceeds MAX_QUEUE, dequeues the oldest entry. When the queue holds 100 events, the oldest entry is exactly the event whose request is pending.

Take a queue of 100 events, A at the head and B behind it. A's request is in flight and a new event C arrives. The queue briefly holds 101, SendEvent drops A, and B becomes the head. A's request then returns 200 and SendingEvent dequeues B. B was never posted, and it is gone. A was delivered, so dropping A cost nothing, but B is lost. Under the new logic, the success path checks that the head is the very event that was sent before removing anything. In this example the head is B, not A, so nothing is removed, and the loop sends B next.

The second problem is that the loop's exit condition depends on isInternetConnected, which is computed once before the loop. If the connection drops after that probe, every SendingEvent ends in a network error and the head stays. The queue stays non-empty and the loop waits a second and tries again. It never re-probes and never exits.

The same happens with a single event the server answers with an HTTP error every time. That event blocks everything behind it. A new request goes out every second, and isSendingEvent stays true the whole time. Together with the first problem it gets worse. New events pile up until the overflow drops the blocking event. If its request happens to be in flight at that moment and gets through, the dequeue again removes an unsent event.

I want the loop to react to what happened to each request, so SendingEvent has to report an outcome. A coroutine cannot return a value. The file already uses a callback for this: CheckInternetConnected hands its result to a lambda that writes a local. I follow that pattern. SendingEvent takes the TrackingEvent itself plus an Action of a small private enum with three values: sent, network error, server error. The loop reads the result from a captured local after the yield.

Passing the TrackingEvent instance instead of its four fields is what makes the identity check possible. The check uses ReferenceEquals against Peek, guarded by a non-empty count. TrackingEvent has no equality members, and two different events can carry identical fields, so comparing by reference is the only honest test. The queue only removes from the front. So if the sent event is no longer the head, it was already dropped by the overflow, and there is nothing to remove.

For the outcomes, I treat a network error as the end of the flush. That matches what the coroutine already does when the initial probe fails: it logs and leaves everything queued. An HTTP error or a non-200 success code is different, because the server did answer, so it may be temporary.

I keep a short retry there: the head gets up to three server errors in a row, still one second apart, and then the flush stops. I count failures per head event by remembering which instance last failed and resetting the count when Peek returns a different one. That way an event that moved to the head because of an overflow does not inherit its predecessor's failures. A successful send moves the head on, which resets the count the same way.

I considered dropping an event the server keeps rejecting. That would silently discard analytics data on what could be a transient server fault, and the overflow cap already bounds the damage. So nothing is dropped: stopping means the events stay queued and are saved on pause as before.

Stopping raises the question of when the next attempt happens. Today the triggers are SendEvent and SetGJUID, both through StartCheckSendEvents. That was enough when the loop never gave up, but now a flush can end with events left behind. Returning from the background is the natural moment to try again, since connectivity has often changed by then. I therefore call StartCheckSendEvents in the resume branch of OnApplicationPause, after GenerateUID, so queued events carry their own stored session ids and the new one is only for new events.

The guard in StartCheckSendEvents still applies, so a coroutine that survived the pause is not doubled. Without a GJUID the new coroutine logs its info line and ends, as any other trigger would. On every exit path the loop falls through to the line that clears isSendingEvent, because I leave the loop with break rather than yield break.

Several comments become false and need mending: the file header about removing on 200, the comment above the loop about retrying as long as the queue is not empty, the comment inside the success branch, and the SendEvent comment claiming the overflow drops an "unsent" event. Log texts for errors and unexpected codes stay as they are. The two new warnings say why the flush stopped.

The wire format is untouched, since GenerateTrackingData gets the same four values. The tracking.bin format is unchanged, and the public methods keep their signatures. The callers that only call SendEvent see no difference beyond events no longer vanishing.

A test should fill the queue to 100, hold the first request open, and send one more event. It should then check that the success does not remove the new head and that the new head is posted next. It should also check that a network error ends the coroutine with the queue intact and isSendingEvent false. Three consecutive error responses for the same head should end the flush without removing it. And a resume with a non-empty queue and a set GJUID should start a new flush.

@@ -2,9 +2,11 @@
  * Persistent singleton that queues analytics events and posts them one at a time to the tracking
  * endpoint. SendEvent also forwards each event to Facebook, adds it to a queue capped at 100, and
  * starts a send coroutine when none is running and a GJUID is set. That coroutine checks
- * connectivity once, then sends the head event, removing it only on HTTP 200. The queue is read
- * lazily from tracking.bin and written back whenever the app pauses. A session id stays the same
- * across pauses of up to 60 seconds.
+ * connectivity once, then sends the head event, removing that same event only on HTTP 200. A
+ * network error ends the flush at once and a server error ends it after 3 failures in a row of the
+ * same head event; either way the events stay queued until the next SendEvent, SetGJUID or
+ * resume. The queue is read lazily from tracking.bin and written back whenever the app pauses. A
+ * session id stays the same across pauses of up to 60 seconds.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,21 @@
         /// Queue limit; adding the 101st event drops the oldest one.
         /// </summary>
         private const int MAX_QUEUE = 100;
+        /// <summary>
+        /// Server errors in a row the head event may get before the send coroutine stops and
+        /// leaves the queue for the next trigger.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Outcome of one POST, reported by SendingEvent to the send loop.
+        /// </summary>
+        private enum SendResult
+        {
+            Sent,
+            NetworkError,
+            ServerError
+        }
         
         private string cfgId = string.Empty;
         private Queue<TrackingEvent> queue;
@@ -194,14 +211,45 @@
 
                 #endregion
 
-            // A failed send leaves the head event in place, so the loop retries it after the
-            // one-second wait as long as the queue is not empty.
+            // A failed send leaves the head event in place. A network error ends the flush because
+            // the connection is gone; a server error is retried after the one-second wait until the
+            // same head event has failed MAX_SEND_ATTEMPTS times in a row. Either way the events
+            // stay queued for the next trigger.
+            TrackingEvent failedEvent = null;
+            var failedAttempts = 0;
             while (isInternetConnected && GetQueue().Count > 0)
             {
                 #region Get Queue and Send Event
 
                 var trackingEvent = GetQueue().Peek();
-                yield return SendingEvent(trackingEvent.eventName,trackingEvent.eventValue, trackingEvent.timeInMs,trackingEvent.id);
+                if (!ReferenceEquals(trackingEvent, failedEvent))
+                {
+                    failedEvent = trackingEvent;
+                    failedAttempts = 0;
+                }
+
+                var result = SendResult.ServerError;
+                yield return SendingEvent(trackingEvent, sendResult =>
+                {
+                    result = sendResult;
+                });
+
+                if (result == SendResult.NetworkError)
+                {
+                    Logger.Warning("Connection lost, sending stops until the next trigger", "[CyreVex]");
+                    break;
+                }
+
+                if (result == SendResult.ServerError)
+                {
+                    failedAttempts++;
+                    if (failedAttempts >= MAX_SEND_ATTEMPTS)
+                    {
+                        Logger.Warning($"Event {trackingEvent.eventName} failed {failedAttempts} times, sending stops until the next trigger", "[CyreVex]");
+                        break;
+                    }
+                }
+
                 if (GetQueue().Count > 0)
                 {
                     yield return new WaitForSeconds(1f);
@@ -257,7 +305,8 @@
             // Stamped with the current session id and Utils.GetTimeStamp now, so a late or retried
             // send keeps its original time and session.
             GetQueue().Enqueue(new TrackingEvent(eventName,eventValue,Utils.GetTimeStamp(),id));
-            // Holds the queue at MAX_QUEUE by dropping the oldest, unsent event.
+            // Holds the queue at MAX_QUEUE by dropping the oldest event. That can be the event whose
+            // request is still in flight; SendingEvent checks the head before it removes anything.
             if (GetQueue().Count > MAX_QUEUE) GetQueue().Dequeue();
             
             StartCheckSendEvents();
@@ -293,26 +342,34 @@
                 }
             }
         }
-        private IEnumerator SendingEvent(string eventName, string eventValue,long timeInMs,string id)
+        private IEnumerator SendingEvent(TrackingEvent trackingEvent, Action<SendResult> onComplete)
         {
             var url = Utils.DecodeBase64(gameInfo.apiURL) + gameInfo.trackingEventAPI;
-            var req = Utils.GetRequest(url, WebRequestMethods.Http.Post,gameInfo.cyrevexToken, GenerateTrackingData(eventName,eventValue,timeInMs,id));
+            var req = Utils.GetRequest(url, WebRequestMethods.Http.Post,gameInfo.cyrevexToken, GenerateTrackingData(trackingEvent.eventName,trackingEvent.eventValue,trackingEvent.timeInMs,trackingEvent.id));
             
             yield return req.SendWebRequest();
 
             if (req.isHttpError || req.isNetworkError)
             {
                 Logger.Error($"{req.responseCode} - Send event Error: {req.error}", "[CyreVex]");
+                onComplete(req.isNetworkError ? SendResult.NetworkError : SendResult.ServerError);
             }
             else if (req.responseCode == (long)System.Net.HttpStatusCode.OK)
             {
                 // Only an HTTP 200 removes the event; errors and other codes leave it at the head
-                // for the next attempt.
-                GetQueue().Dequeue();
+                // for the next attempt. SendEvent may have dropped this event on overflow while the
+                // request was in flight, so it is removed only if it is still the head; otherwise
+                // an unsent event would be removed in its place.
+                if (GetQueue().Count > 0 && ReferenceEquals(GetQueue().Peek(), trackingEvent))
+                {
+                    GetQueue().Dequeue();
+                }
+                onComplete(SendResult.Sent);
             }
             else
             {
                 Logger.Warning($"Server response with code : {req.responseCode}", "[CyreVex]");
+                onComplete(SendResult.ServerError);
             }
         }
         
@@ -329,6 +386,9 @@
             else
             {
                 GenerateUID();
+                // A flush that stopped on a failure leaves events queued; resuming is a good
+                // moment to try them again.
+                StartCheckSendEvents();
             }
         }
 
